When Windows ends a recording on its own, the sale audio recorder never finds out. This happens when the capture device fails, for example when the microphone is unplugged, or when the platform's record limit is reached. `IsRecording` stays true, so the app keeps showing a recording that has stopped. `TryStartAsync` also keeps returning success without recording anything until someone calls stop or cancel.

The recorder should notice these interruptions, release the capture and report that it is no longer recording. The audio captured up to that point should still be retrievable through `StopAsync`, and a new start should begin a fresh recording.

Today the recorder knows about only two ways a recording can end: `StopAsync` or `CancelAsync` from the caller, and a failure while starting. `StartRecordingInternalAsync` creates a `MediaCapture`, initializes it for audio only, starts recording into a cache file and sets `IsRecording` to true. After that the recorder just waits for the caller. It subscribes to nothing on the capture object, so whatever the platform reports about the running recording is lost.

`MediaCapture` has two events for exactly this case. `Failed` is raised when the capture pipeline breaks, typically when the audio device goes away. `RecordLimitationExceeded` is raised when the recording hits a platform limit, and the app is expected to stop the recording itself at that point. Neither is handled here.

The result is stale state. `IsRecording` stays true after the capture has effectively ended. `TryStartAsync` begins with "an active recording counts as a successful start", so it returns true and never calls `StartRecordingInternalAsync`. The caller believes a new recording is running when the old, dead one is still in place. Only an explicit `StopAsync` or `CancelAsync` clears it. The recorder is registered as a singleton, so this stale state survives for the life of the app, not just one screen.

Here is a concrete case. Recording starts, `_outputPath` points at a `sale-audio-….m4a` file in the cache, and `IsRecording` is true. The microphone is unplugged and `Failed` fires. Under the present lines nothing changes: `IsRecording` is still true, `TryStartAsync()` returns true, and no audio is captured. Under the new lines the failure is handled under `_sync`. The recorder tries to stop the recording so the file is finalized where possible, disposes the capture and sets `IsRecording` to false. It also marks the recording as interrupted and keeps `_outputPath`. A following `StopAsync()` then reads that file and returns its bytes as before, or null if the file is missing or empty, exactly as the existing read path already decides.

I want to keep the audio after an interruption rather than throw it away. For a sale recording, the part captured before the limit or the device loss is usually still worth keeping. Discarding it would turn an interruption into data loss that the caller cannot undo. That is why `_outputPath` is left in place and a separate `_interrupted` flag records the state. `IsRecording` cannot carry it, because it has to become false for `TryStartAsync` to start a new recording.

`StopAsync` currently returns null at once when `IsRecording` is false. It will also go on when `_interrupted` is set, so the kept file is still collected. `StopRecordingInternalAsync` needs little change. After an interruption `_mediaCapture` is already null, so its stop call is skipped. `ReleaseCaptureSync` is a no-op. Clearing `IsRecording` and `_outputPath` still happens, and I add clearing `_interrupted` next to them. The read-and-delete code after the lock stays as it is.

`CancelAsync` already goes on to cleanup whenever `_outputPath` is non-empty, and an interrupted recording always keeps its path. So the existing condition already covers this case. I still add `_interrupted` to the condition so the early return states all the state it checks. The comment changes to match. `ReleaseRecordingUnlockedAsync` is the common reset path used by cancel and by every start, so it clears `_interrupted` along with the capture, path and `IsRecording`. Its summary comment says it resets "the capture, path and flag", and that has to become plural.

One consequence needs stating. `TryStartAsync` after an interruption, without a `StopAsync` first, goes through `StartRecordingInternalAsync`. That method calls `ReleaseRecordingUnlockedAsync(deleteFile: true)`, which deletes the interrupted file. That matches the existing comment there about nothing from an earlier recording carrying over. A caller who wants the partial audio must call `StopAsync` before starting again. I note this in a comment in `TryStartAsync` so the behaviour is intended, not accidental.

The event handlers run on a platform thread, not under `_sync`, and every write to the capture, path and flags must happen while `_sync` is held. So each handler only starts a fire-and-forget task, and that task waits on `_sync` before touching anything. It must never block on the semaphore synchronously. `StopRecordingInternalAsync` holds `_sync` while awaiting `StopRecordAsync`, and that stop is probably able to raise these events itself. A blocking wait inside the handler could then deadlock. With the async wait, the handler simply runs after the stop finishes.

Once the handler has the lock, the world may have moved on. The caller may have stopped or cancelled already, or a new recording may have started with a different `MediaCapture`. The handler therefore compares the sender with the current `_mediaCapture` using `ReferenceEquals` and also requires `IsRecording`. If either check fails, it leaves everything alone. This stops a late event from an old capture from tearing down a fresh recording. `ReleaseCaptureSync` also unsubscribes both handlers before disposing, so a released capture should not deliver further events. The sender check still covers events that are already queued.

Inside the handler I try `StopRecordAsync` and ignore its errors, in both the failure and the limit case. For the limit case the platform expects that call. For a failed capture it will probably throw, and that is harmless, but if it succeeds the file is more likely to be a valid M4A. After that I call `ReleaseCaptureSync`, set `IsRecording` to false and `_interrupted` to true, all in the same style as the other release paths. I considered adding a public event to tell the UI. The singleton is resolved through `ISaleAudioRecorder`, which I am not changing, so such an event would not be reachable by current callers. The accurate `IsRecording` value is what they can already observe.

There is one narrow race I accept. A `Failed` event raised during `InitializeAsync` waits for `_sync`. If the start still succeeds with that same capture, the handler then stops it. A failure during initialization normally makes `InitializeAsync` throw, so this should not happen in practice. Stopping a capture that just reported failure is the safer outcome anyway.

A test should cover several things with a fake or real capture. Raising a limit or failure during recording should flip `IsRecording` to false while keeping the file on disk. `StopAsync` afterwards should return the bytes and delete the file. `CancelAsync` after an interruption should delete the file. `TryStartAsync` after an interruption should actually start a new recording and remove the old file. An event from an already-stopped capture should change nothing. A normal start and stop without any event should behave exactly as before.

The header comment names the fields written under `_sync`, so it gains the interrupted flag and a sentence about interruptions. The handlers go next to `ReleaseCaptureSync`, and the new field goes beside `_outputPath`.

@@ -1,8 +1,11 @@
 /*
  * Records microphone audio into an M4A file in the app cache through Windows MediaCapture, and on
  * stop reads the file into memory and deletes it. TryStartAsync checks microphone permission
- * before starting, and CancelAsync discards the recording and its file. The capture object, file
- * path and IsRecording flag are written only while _sync is held.
+ * before starting, and CancelAsync discards the recording and its file. When the platform ends a
+ * recording on its own (a capture failure or a record limit), the capture is released and
+ * IsRecording turns false, but the file is kept so StopAsync can still return the audio captured
+ * up to that point. The capture object, file path, IsRecording flag and interrupted flag are
+ * written only while _sync is held.
  */
 using System;
 using System.IO;
@@ -21,6 +24,10 @@
     private MediaCapture? _mediaCapture;
     private string? _outputPath;
 
+    // Set when the platform ended the recording: the capture is gone but _outputPath still holds
+    // the partial file until StopAsync, CancelAsync or a new start collects or deletes it.
+    private bool _interrupted;
+
     public bool IsRecording { get; private set; }
 
     public async Task<bool> TryStartAsync()
@@ -29,6 +36,8 @@
         if (IsRecording)
             return true;
 
+        // A recording that was interrupted but never stopped is not active; starting again
+        // discards its file, so callers wanting that audio must call StopAsync first.
         if (!await RecordingPermissionHelper.HasMicrophoneAccessAsync())
             return false;
 
@@ -37,7 +46,8 @@
 
     public async Task<SaleAudioResult?> StopAsync()
     {
-        if (!IsRecording)
+        // An interrupted recording is no longer running but its file can still be collected.
+        if (!IsRecording && !_interrupted)
             return null;
 
         return await StopRecordingInternalAsync();
@@ -45,8 +55,8 @@
 
     public Task CancelAsync()
     {
-        // Returns at once when no recording, file or capture object remains.
-        if (!IsRecording && string.IsNullOrEmpty(_outputPath) && _mediaCapture == null)
+        // Returns at once when no recording, interrupted recording, file or capture object remains.
+        if (!IsRecording && !_interrupted && string.IsNullOrEmpty(_outputPath) && _mediaCapture == null)
             return Task.CompletedTask;
 
         return CleanupAsync(deleteFile: true);
@@ -70,6 +80,9 @@
             // file.
             _outputPath = file.Path;
             _mediaCapture = new MediaCapture();
+            // The platform can end the recording by itself; these keep IsRecording truthful.
+            _mediaCapture.Failed += OnCaptureFailed;
+            _mediaCapture.RecordLimitationExceeded += OnRecordLimitationExceeded;
 
             var initSettings = new MediaCaptureInitializationSettings
             {
@@ -131,6 +144,9 @@
             ReleaseCaptureSync();
             IsRecording = false;
             _outputPath = null;
+            // After an interruption the capture was already released, so only the file remains
+            // to be read below.
+            _interrupted = false;
         }
         finally
         {
@@ -179,8 +195,8 @@
     }
 
     /// <summary>
-    /// The caller must hold _sync. This resets the capture, path and flag, and deletes the file
-    /// only when asked to.
+    /// The caller must hold _sync. This resets the capture, path and both flags, and deletes the
+    /// file only when asked to.
     /// </summary>
     private async Task ReleaseRecordingUnlockedAsync(bool deleteFile)
     {
@@ -201,6 +217,7 @@
         ReleaseCaptureSync();
         IsRecording = false;
         _outputPath = null;
+        _interrupted = false;
 
         if (deleteFile)
             TryDeleteFile(filePath);
@@ -213,6 +230,8 @@
 
         try
         {
+            _mediaCapture.Failed -= OnCaptureFailed;
+            _mediaCapture.RecordLimitationExceeded -= OnRecordLimitationExceeded;
             _mediaCapture.Dispose();
         }
         catch
@@ -225,6 +244,49 @@
         }
     }
 
+    private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs errorEventArgs)
+    {
+        _ = HandleInterruptionAsync(sender);
+    }
+
+    private void OnRecordLimitationExceeded(MediaCapture sender)
+    {
+        _ = HandleInterruptionAsync(sender);
+    }
+
+    /// <summary>
+    /// Runs off the platform event thread and waits for _sync asynchronously, so an event raised
+    /// while a stop holds the lock cannot deadlock. The file is kept for StopAsync.
+    /// </summary>
+    private async Task HandleInterruptionAsync(MediaCapture sender)
+    {
+        await _sync.WaitAsync();
+        try
+        {
+            // A stop, cancel or new start may have run first; events from a capture that is no
+            // longer the current recording are ignored.
+            if (!ReferenceEquals(sender, _mediaCapture) || !IsRecording)
+                return;
+
+            try
+            {
+                // Stopping finalizes what was written so far where the capture still allows it.
+                await _mediaCapture.StopRecordAsync();
+            }
+            catch
+            {
+            }
+
+            ReleaseCaptureSync();
+            IsRecording = false;
+            _interrupted = true;
+        }
+        finally
+        {
+            _sync.Release();
+        }
+    }
+
     private static void TryDeleteFile(string? path)
     {
         try
